When the get-started page fails to load, for example because the machine is offline at start-up, it stays in its error state until the user presses refresh, even after the connection returns. The page should recover by itself: reload after a failure, waiting five seconds at first and longer after each further failure, up to five minutes, and reload promptly once the network is available again. Such a reload shows as loading, just as refresh does. Embedded frames should no longer end the loading state or raise the error; only the page itself counts. Manual refresh and aborted loads otherwise behave as today.

The view model treats a failed load as a final state. WebBrowser_LoadError clears IsLoading and, for anything but an aborted load, sets HasLoadError. After that nothing in the handler arranges another attempt. The way back is RefreshCommand, whose ExecuteRefresh drops the error, marks the page as loading and queues a load of Url. A user who starts the program before the network is up therefore gets an error page that stays there until someone thinks to press refresh, although the cause has often gone away within seconds.

The second problem is in the same two handlers and becomes serious once failures trigger reloads. Neither WebBrowser_FrameLoadEnd nor WebBrowser_LoadError looks at which frame the event belongs to. The browser raises these events per frame, so an embedded frame that finishes early ends the loading state of the whole page, and an embedded frame that fails puts the whole page into its error state. If I added automatic reloading on top of that, one broken embed on an otherwise good page would make the page reload over and over. So the main-frame check has to come with the recovery.

Both event argument types carry the frame, and the frame says whether it is the main one. I return early from both handlers when it is not. The main frame still reports its own end or its own error, so the loading state is still cleared, only by the event that describes the page. That is a visible difference for pages with embeds: IsLoading can stay true a little longer than today, and HasLoadError no longer follows an embed's fate.

For the reload I take the body of ExecuteRefresh as the shared way to start a reload and give it a name of its own, StartLoad. The refresh command, the waiting timer and the network notification all go through it, so an automatic attempt looks exactly like a manual one: the error disappears, the loading state appears, and Url is queued at Background priority. I considered keeping the error visible while a silent attempt runs, but then I would need another flag to tell an old error from a new one, and the view has no state for it today.

Reusing the existing flags also gives a cheap definition of success. StartLoad sets HasLoadError to false, and a failure sets it back to true. A main-frame FrameLoadEnd that finds HasLoadError false therefore belongs to an attempt that has not failed. This matters because a failed navigation can be followed by an end event for the browser's own error page, and that must not count as a recovery. Of the end events, only a clean one resets the waiting time.

The waiting time starts at five seconds and doubles up to five minutes. I store the next delay rather than a count of attempts, because doubling a stored value and capping it cannot overflow however long the machine stays offline. I set no limit on the number of attempts. One load every five minutes costs little, and a limit would bring back the dead end this work is meant to remove.

A timer alone would be slow in the most common case. After seven failures the wait is five minutes, and a user who has just reconnected should not sit through it. The platform's NetworkChange.NetworkAvailabilityChanged event fills that gap. When it reports that a network is available and the page is in its error state, I reset the waiting time and load at once. The timer still has its place, because the server can be unreachable while the local network is fine, and because a network can be reported as available slightly before name resolution works.

Threading needs care. The network event does not promise to arrive on the UI thread, and the browser's events probably should not be relied on for that either. The flags are set directly in the handlers today, so I leave that timing alone. Everything that touches the waiting timer or the stored delay from an event is queued on the application's dispatcher, in the same way the class already queues its loads. The waiting timer itself is a DispatcherTimer bound to that dispatcher, so its tick needs no marshalling.

Queued work can arrive late, so ScheduleRetry checks the state again when it runs. It does nothing if the view model is disposed, if no browser is attached, if the error has already been cleared by a refresh, or if a wait is already running. The last check keeps two errors from one load from doubling the delay twice. The queued load in StartLoad gets a similar treatment: it skips a disposed view model and tolerates a missing browser. Today a missing browser at that point throws a null reference, which is more likely to matter when no user has pressed anything.

The browser can also be released or replaced through the WebBrowser setter. Both of those paths call UnubscribeToWebBrowserEvents, so that is the natural place to cancel a pending wait and start the delays over. A new browser should not inherit a long delay from its predecessor, and a released one should not leave a timer ticking.

Dispose gains a matching cleanup. NetworkChange is a static event, so a view model that stays subscribed would be kept alive for the life of the process. I remove the handler, stop the waiting timer and set a disposed flag before the browser is disposed. All three steps can safely run again if Dispose is called twice. The constructor keeps its empty parameter list, so the view that creates the object with new InspireOnlineViewModel() and uses it as its DataContext needs no change.

Take an offline start as the first example. The main frame fails with CefErrorCode.InternetDisconnected. Under the present lines IsLoading becomes false, HasLoadError becomes true, and both stay that way until a refresh. Under the new lines the same flags are set and a five-second wait starts. If that attempt fails too, the next waits are 10, 20, 40, 80 and 160 seconds, and then 300, since 320 exceeds the cap. If the network returns during the 80-second wait, the load starts straight away, and a further failure waits five seconds again.

As the second example, take a page whose main frame loads well while one embedded frame fails with CefErrorCode.ConnectionRefused. At present that sets HasLoadError to true and the view shows an error over a working page. With the frame check the embedded failure is ignored, the main frame's end clears IsLoading, and HasLoadError stays false. An aborted main-frame load still only ends the loading state: it sets no error and so schedules nothing.

Tests should pin down the frame filter for both events, the abort case, and the sequence of delays including the cap. They should also cover that an end event after an error does not reset the delay, that a clean end and a manual refresh do, and that nothing loads after the browser is released or the view model is disposed. A page that arrives with a server error status still counts as loaded, because the end handler does not look at the status, and I leave that as it is. The comments that describe the flags and the overall flow need to say that only the main frame counts and that failed loads are repeated.

@@ -2,14 +2,17 @@
  * Hosts a CefSharp WPF browser for the get-started page. The view binds its browser to WebBrowser,
  * whose setter attaches the shared life-span and request handlers and the load events, and
  * detaches and disposes any browser it replaces. FrameLoadEnd and LoadError clear IsLoading, and
- * every error except an aborted load also sets HasLoadError. RefreshCommand resets both flags and
- * reloads Url. A 33 ms timer keeps pumping CEF's message loop on the UI dispatcher until Dispose
- * stops it and disposes the browser.
+ * every error except an aborted load also sets HasLoadError; only events of the main frame count.
+ * RefreshCommand resets both flags and reloads Url. After a failed load the same reload happens
+ * without the user: after a wait that doubles from 5 seconds up to 5 minutes, or as soon as the
+ * network becomes available again. A 33 ms timer keeps pumping CEF's message loop on the UI
+ * dispatcher until Dispose stops it, ends the automatic reloads and disposes the browser.
  */
 using Zenrovio.Inspire.Framework.CustomMessageCore;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Shared.Controls.WPF;
 using System;
+using System.Net.NetworkInformation;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Starts true because the page counts as loading from construction until the first
-        /// FrameLoadEnd or LoadError clears it.
+        /// FrameLoadEnd or LoadError of the main frame clears it.
         /// </summary>
         private bool _isLoading = true;
         private bool _hasLoadError = false;
@@ -41,6 +44,21 @@
         private readonly RequestEventHandler _requestEventHandler;
 
         private const int MaxTimerDelay = 33;//this is roughly 30 frames per second
+
+        // The wait before the first automatic reload, and the ceiling at which doubling it stops.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs only while the page is in its error state and waits for the next automatic reload.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer;
+
+        /// <summary>
+        /// The wait that the next failed load will get.
+        /// </summary>
+        private TimeSpan _nextRetryDelay = FirstRetryDelay;
+        private bool _isDisposed = false;
 
         public InspireOnlineViewModel()
         {
@@ -65,6 +83,14 @@
             _timer = new Timer { Interval = MaxTimerDelay, AutoReset = true };
             _timer.Start();
             _timer.Elapsed += TimerTick;
+
+            // Bound to the UI dispatcher, so its tick can touch the browser directly. It is started
+            // by a failed load, not here.
+            _retryTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            _retryTimer.Tick += RetryTimerTick;
+
+            // This event is static and would keep the view model alive; Dispose removes the handler.
+            NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
         }
         
         /// <summary>
@@ -133,15 +159,39 @@
         {
             WebBrowser.FrameLoadEnd -= WebBrowser_FrameLoadEnd;
             WebBrowser.LoadError -= WebBrowser_LoadError;
+
+            // A wait that is still running belongs to the outgoing browser. The next browser starts
+            // with the shortest wait again.
+            ResetRetry();
         }
 
         private void WebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            // Embedded frames raise this event too, but only the main frame stands for the page.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
             IsLoading = false;
+
+            // A failed load can still be followed by this event for the browser's own error page,
+            // so only an end without a preceding error counts as a success.
+            if (!HasLoadError)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(ResetRetry));
+            }
         }
 
         private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
+            // A broken embedded frame leaves the page itself usable, so it is no reason to show the
+            // error state or to reload.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
             IsLoading = false;
 
             // An aborted load only ends the loading state; every other error code also switches
@@ -149,11 +199,13 @@
             if (e.ErrorCode != CefErrorCode.Aborted)
             {
                 HasLoadError = true;
-            }
-        }
-
-        /// <summary>
-        /// Indicates if a load error has occurred.
+                Application.Current.Dispatcher.BeginInvoke(new Action(ScheduleRetry));
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the main frame failed to load. Cleared when the next load starts, whether
+        /// the user or an automatic reload starts it.
         /// </summary>
         public bool HasLoadError
         {
@@ -184,17 +236,86 @@
         public System.Windows.Input.ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(ExecuteRefresh));
 
         /// <summary>
+        /// Reloads at the user's request and starts the automatic waits over.
+        /// </summary>
+        private void ExecuteRefresh(object parameter)
+        {
+            ResetRetry();
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next automatic reload and doubles the one after it.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // This runs queued, so the error may have been cleared or the browser released since.
+            // A wait that is already running is kept, so one failed load never counts twice.
+            if (_isDisposed || WebBrowser == null || !HasLoadError || _retryTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _retryTimer.Interval = _nextRetryDelay;
+            _retryTimer.Start();
+
+            var doubledDelay = TimeSpan.FromTicks(_nextRetryDelay.Ticks * 2);
+            _nextRetryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Cancels a running wait and goes back to the shortest one.
+        /// </summary>
+        private void ResetRetry()
+        {
+            _retryTimer.Stop();
+            _nextRetryDelay = FirstRetryDelay;
+        }
+
+        private void RetryTimerTick(object sender, EventArgs e)
+        {
+            StartLoad();
+        }
+
+        private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+
+            // The event may arrive on any thread, so the state is checked on the UI dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_isDisposed || WebBrowser == null || !HasLoadError)
+                {
+                    return;
+                }
+
+                ResetRetry();
+                StartLoad();
+            }));
+        }
+
+        /// <summary>
         /// Both flags are reset before the load is queued at Background priority, so the view shows
         /// loading and drops the error state before the browser starts navigating again.
         /// </summary>
-        private void ExecuteRefresh(object parameter)
-        {
+        private void StartLoad()
+        {
+            // The timer would otherwise tick again while this load is still running.
+            _retryTimer.Stop();
+
             HasLoadError = false;
             IsLoading = true;
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                WebBrowser.Load(Url);
+                // The browser may have been released or disposed while this was queued.
+                if (!_isDisposed)
+                {
+                    WebBrowser?.Load(Url);
+                }
             }), DispatcherPriority.Background);
         }
 
@@ -212,6 +333,11 @@
                 _timer = null;
             }
 
+            // Work that is already queued on the dispatcher checks the flag and does nothing.
+            _isDisposed = true;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
+            _retryTimer.Stop();
+
             WebBrowser?.Dispose();
         }
 
